The property action dialog can never be completed. It exposes a comparator list that selecting a channel property does not fill, has nowhere to keep the chosen comparator or the value to compare with, and always reports OK as disabled.

Selecting a property should offer equality comparators, plus ordering ones when it is numeric. The view needs SelectedComparator and a text ComparisonValue to bind to. OK should become available once channel, property, comparator, GPIO pin and a value that fits the property's type are all present. Moving to a channel of a different type should drop the selected property.

OK_Enable is a getter whose whole body returns false. Whatever the user picks, a button bound to it stays disabled, so the dialog cannot be accepted through that path. The setters for the GPIO pin and the channel property each store the value and announce only their own name, so even a getter that computed something would not be read again by the view.

The second gap is the comparator. ComparatorList is a plain auto-property with no initial value, and the SelectedChannelProperty setter does nothing to fill it. That setter is the natural place to do so, because the sensible comparators depend on the type of the property just selected. There is also no field beside the existing selections for a chosen comparator or for the value on the other side of the comparison.

I want the smallest set of state that makes a property condition complete: a channel, one of its properties, a comparator, a value and a status pin. Three of those already have a backing field here. The two missing ones become SelectedComparator and ComparisonValue, written in the same style as SelectedGPIO, with a private field and a notifying setter. Their names matter because the view has to bind to them.

For the comparators I offer "=" and "!=" for every property, and "<", "<=", ">" and ">=" only for numeric ones. A fixed list of six would be simpler, but it would let someone ask whether a boolean is greater than true. Testing for IComparable is tempting and wrong for this purpose, since strings, booleans and enums all implement it. The type code is more precise: the values from SByte to Decimal are exactly the built-in integer, floating point and decimal types.

Enums need one extra check. Type.GetTypeCode reports an enum as its underlying integer, so without an IsEnum test an enum property would be treated as a number and receive the ordering comparators. I rule enums out first. A nullable number has the type code Object and therefore gets only the two equality comparators, which is a cautious result and not a wrong one.

The comparison value is kept as text, because that is what an input box delivers. To decide whether it fits, I ask the type converter of the property's type through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports for DisplayNameAttribute. The alternative is a switch with a TryParse per type, and that would have to grow with every new property type. The converter already covers numbers, booleans, enums by name and strings, and a type that cannot be read from text simply counts as not valid.

That check uses the invariant culture, so a fractional value is written with a point. Whoever consumes the text later should parse it the same way, which still has to be checked. Empty text never counts as a value, not even for a string property. Comparing against an empty string is conceivable, but accepting it would enable OK before the user had typed anything meaningful, so I prefer the stricter reading.

Take an int property on a channel, with a pin already selected. Under the present lines, selecting it stores the PropertyInfo, raises SelectedChannelProperty, leaves ComparatorList as it was, and OK_Enable gives false. Under the new lines ComparatorList holds six entries. After choosing ">" and entering "5", OK_Enable gives true. Changing the text to "abc" turns it back to false, because the converter rejects it.

Now suppose the user switches from that int property to a bool one, with ">" and "5" still in place. The list is rebuilt with "=" and "!=" only, ">" is not in it, so the comparator is cleared. The text "5" is kept, but it is not a boolean, so it would not pass either. Choosing "=" and typing "True" makes the selection complete again. Had the comparator been "=" from the start, it would have survived the switch, which saves the user a click.

The channel setter needs care as well. When the routable type changes it builds a new property list, yet the selected property stays behind and may belong to the previous type. While OK was always off this was harmless. Once OK depends on the selection, a stale property could make an invalid combination look complete. Setting SelectedChannelProperty to null right after the new list is announced closes that, and it also empties the comparators through the same setter.

A move between two channels of the same type takes no part in this. The setter's condition skips the rebuild there, so the property, the comparator and the value remain, and they still make sense for the new channel. Whether everything is filled in does not change in that case either, so OK_Enable needs no extra notification from that path.

Notification is the other half of the work. OK_Enable is computed, so every setter that feeds it has to raise it: the pin, the property, the comparator and the value. The channel reaches it through the cleared property. In the property setter I raise ComparatorList before judging the old comparator, so that a bound selector sees the new choices first. Building a fresh collection follows how ChannelPropertyList is handled, and the comment on the auto-properties has to mention the second list. I also start ComparatorList as an empty collection, so a reader gets no null before the first selection.

One consequence is convenient: a view that does not yet bind ComparisonValue keeps OK disabled exactly as today, so nothing becomes acceptable by accident. The view probably needs an input box and a selector binding before the feature is usable. Whatever handles OK must also understand these comparator texts, and that still has to be checked.

A test should pin down the list contents for an int, a bool, an enum and a null property, in order. It should show OK_Enable false with any one of the five parts missing and true with all of them, and false again for text that does not convert. It should also check that a change of routable type clears the property and comparator, that a same-type change keeps them, and that each feeding setter raises OK_Enable.

@@ -27,6 +27,8 @@
 		private IRoutable _selectedChannel = null;
 		private GPIOPin _selectedGPIO = null;
 		private PropertyInfo _selectedChannelProperty;
+		private string _selectedComparator = null;
+		private string _comparisonValue = null;
 
 		public AddEditPropertyActionDlgVM(Kernel kernel, Subroom subroom)
 		{
@@ -57,6 +59,9 @@
 				{
 					BuildChannelPropertyList();
 					RaisePropertyChanged("ChannelPropertyList");
+					// The selected property may belong to the previous routable type, so it is
+					// dropped along with the comparators offered for it.
+					SelectedChannelProperty = null;
 					RaisePropertyChanged("SelectedChannel");
 				}
 			}
@@ -66,7 +71,12 @@
 		{
 			get
 			{
-				return false;
+				// Every part of the condition has to be chosen before it can be accepted.
+				return _selectedChannel != null
+					&& _selectedGPIO != null
+					&& _selectedChannelProperty != null
+					&& _selectedComparator != null
+					&& IsComparisonValueValid();
 			}
 		}
 
@@ -80,6 +90,7 @@
 			{
 				_selectedGPIO = value;
 				RaisePropertyChanged("SelectedGPIO");
+				RaisePropertyChanged("OK_Enable");
 			}
 		}
 
@@ -89,17 +100,52 @@
 			set
 			{
 				_selectedChannelProperty = value;
+				BuildComparatorList();
+				RaisePropertyChanged("ComparatorList");
+
+				// A comparator that the new property also offers stays selected.
+				if (!ComparatorList.Contains(_selectedComparator))
+					SelectedComparator = null;
+
 				RaisePropertyChanged("SelectedChannelProperty");
+				RaisePropertyChanged("OK_Enable");
+			}
+		}
+
+		public string SelectedComparator
+		{
+			get { return _selectedComparator; }
+			set
+			{
+				_selectedComparator = value;
+				RaisePropertyChanged("SelectedComparator");
+				RaisePropertyChanged("OK_Enable");
+			}
+		}
+
+		/// <summary>
+		/// The text the selected property is compared with. It is kept when the property changes,
+		/// but OK_Enable only accepts it if it converts to the property's type.
+		/// </summary>
+		public string ComparisonValue
+		{
+			get { return _comparisonValue; }
+			set
+			{
+				_comparisonValue = value;
+				RaisePropertyChanged("ComparisonValue");
+				RaisePropertyChanged("OK_Enable");
 			}
 		}
 
 		/// <summary>
 		/// These auto-properties raise no change notification. ChannelPropertyList is announced
-		/// from SelectedChannel's setter each time it is rebuilt.
+		/// from SelectedChannel's setter and ComparatorList from SelectedChannelProperty's setter
+		/// each time they are rebuilt.
 		/// </summary>
 		public ObservableCollection<IRoutable> ChannelList { get; set; }
 		public ObservableCollection<PropertyInfo> ChannelPropertyList { get; set; }
-		public ObservableCollection<string> ComparatorList { get; set; }
+		public ObservableCollection<string> ComparatorList { get; set; } = new ObservableCollection<string>();
 		public ObservableCollection<GPIOPin> GPIOList { get; set; }
 
 		#endregion
@@ -157,6 +203,54 @@
 			// A new collection replaces the old one rather than being updated, which is why the
 			// caller raises ChannelPropertyList changed.
 			ChannelPropertyList = new ObservableCollection<PropertyInfo>(channelpropertyList);
+		}
+
+		/// <summary>
+		/// Equality is offered for every property, the ordering comparators only for numeric
+		/// ones. Without a selected property the list is empty.
+		/// </summary>
+		private void BuildComparatorList()
+		{
+			List<string> comparatorList = new List<string>();
+
+			if (_selectedChannelProperty != null)
+			{
+				comparatorList.Add("=");
+				comparatorList.Add("!=");
+
+				if (IsNumericType(_selectedChannelProperty.PropertyType))
+				{
+					comparatorList.Add("<");
+					comparatorList.Add("<=");
+					comparatorList.Add(">");
+					comparatorList.Add(">=");
+				}
+			}
+
+			ComparatorList = new ObservableCollection<string>(comparatorList);
+		}
+
+		private bool IsNumericType(System.Type type)
+		{
+			// GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+			if (type.IsEnum)
+				return false;
+
+			// The type codes from SByte to Decimal are exactly the built-in numeric types.
+			System.TypeCode code = System.Type.GetTypeCode(type);
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Expects a selected property. Empty text is never a valid value, and numbers are read
+		/// with the invariant culture.
+		/// </summary>
+		private bool IsComparisonValueValid()
+		{
+			if (string.IsNullOrEmpty(_comparisonValue))
+				return false;
+
+			return TypeDescriptor.GetConverter(_selectedChannelProperty.PropertyType).IsValid(_comparisonValue);
 		}
 
 		/// <summary>
